When capturing the current microscope configuration, callers have no say in which accelerating voltages the electron beam currents are recorded for, so offline work at any other voltage has no data. Let callers request further electron beam voltages for a capture. Existing captures must give the same result as today.

GetCurrentMicroscopeConfiguration takes no arguments, and it fills ElectronBeamCurrents from GetBeamCurrentsList, which receives only the beam and its type. The choice of voltages is therefore settled inside that helper, and the caller cannot influence it. This matters because the capture needs a live microscope connection: once someone is working offline, a voltage that was not sampled cannot be recovered from the instrument. The moment of capture is the only sensible time to ask for it.

I could lengthen the built-in set of voltages, but that would change every capture and still would not cover the next site's working point. Instead I want an overload that accepts additional voltages in volts, with the parameterless method delegating to it with an empty sequence. Keeping the parameterless signature, rather than giving it an optional parameter, means already compiled callers continue to bind to it. The extra entries go into the same dictionary, in the same form of voltage mapped to a list of current values, so the configuration gets no new property.

Take a request for 8000.0, assuming the standard electron set does not hold it, which should be checked. Today there is no way to express that request, and the dictionary has no such key. With the overload, the beam is queried at 8000 V and its current values are stored under 8000.0. A request for 30000.0, which existing tests already read from the electron currents, finds the key present and leaves its list alone. That check is needed because adding a repeated key to a dictionary throws, and it also covers a caller who lists the same voltage twice.

The additional voltages are only used inside the electron beam block, so a system without that beam ignores them and keeps the empty default. How the instrument answers a voltage outside its range is probably up to GetBeamCurrents, and I leave that alone rather than guess at limits here. A test should pin down that an extra voltage yields the same values as querying the beam directly, that a repeated or standard voltage does not throw, and that the parameterless call has the same keys as before. I also assume that Voltage accepts a double, which the build will confirm.

@@ -106,6 +106,17 @@
         /// <returns>OffLineSalConfiguration which can then be used to update the GUI in offline mode.</returns>
         public static OffLineSalConfiguration GetCurrentMicroscopeConfiguration()
         {
+            return GetCurrentMicroscopeConfiguration(Enumerable.Empty<double>());
+        }
+
+        /// <summary>
+        /// This method loads the current microscope configuration and also stores the electron beam
+        /// currents at the given voltages, next to those of the standard set.
+        /// </summary>
+        /// <param name="additionalElectronVoltages">Extra accelerating voltages, in volts. Ignored when there is no electron beam.</param>
+        /// <returns>OffLineSalConfiguration which can then be used to update the GUI in offline mode.</returns>
+        public static OffLineSalConfiguration GetCurrentMicroscopeConfiguration(IEnumerable<double> additionalElectronVoltages)
+        {
             // This needs a live microscope connection. The offline loaders above never touch the
             // instrument.
             var rendario = Microscope.GetMicroscopeInterface();
@@ -125,6 +136,15 @@
                 _offLineSalConfiguration.ElectronBeamResolutions = rendario.Beams.ElectronBeam.Scanning.Resolutions.ToList();
                 _offLineSalConfiguration.Detectors = rendario.Imaging.DetectorManager.AvailableDetectors(BeamType.Electron).Select(item => item.DetType).ToList();
                 _offLineSalConfiguration.ElectronBeamCurrents = GetBeamCurrentsList(rendario.Beams.ElectronBeam, BeamType.Electron);
+
+                // Voltages that are already captured are skipped, because Add throws on a repeated key.
+                foreach (double voltage in additionalElectronVoltages)
+                {
+                    if (!_offLineSalConfiguration.ElectronBeamCurrents.ContainsKey(voltage))
+                    {
+                        _offLineSalConfiguration.ElectronBeamCurrents.Add(voltage, rendario.Beams.ElectronBeam.GetBeamCurrents(new Rendario.Common.Quantities.Voltage(voltage)).Select(current => current.Value).ToList());
+                    }
+                }
 
                 // ElectronBeamModes is only replaced when mode control is available. Otherwise the
                 // serialized file holds an empty mode list.
